A NativeTextfield that is garbage collected without Dispose leaks its native object for the life of the process. The finalizer prints a warning and nothing else releases the handle, so each forgotten text field costs native memory for good.

Such objects should be destroyed eventually, but only on the thread that took ownership of the handle, never on the finalizer thread. This should happen by itself as that thread keeps creating text fields, and code that has stopped creating them should be able to ask for it. Explicit Dispose, handles the wrapper does not own, and the warning text stay as they are.

The finalizer of NativeTextfield admits the gap in its own comment: it only warns, and it neither calls Dispose2 nor releases the native object. Once the wrapper is collected, the private self field goes with it, and that field is what an owning wrapper uses to reach its native object. The warning is useful to a developer, but the memory behind the handle is gone for the rest of the process.

This matters because a text field wrapper is easy to lose. The engine's Textfield creates one with new NativeTextfield() and then feeds it a style sheet, data and render calls, so the native side probably holds laid out text and glyph state per instance. One missed Dispose on a screen that is opened repeatedly becomes steady growth that the managed heap does not show.

The obvious repair is to call the native destructor straight from the finalizer. I reject it. The finalizer runs on the garbage collector's thread, at a moment nobody chooses, and possibly during process exit when the engine has already been torn down. Nothing here says that the native engine tolerates destruction from a foreign thread, and a text renderer probably does not.

There is a second, quieter hazard in that route. The public methods take the live handle out of the wrapper and forward the bare pointer to native code. Once the pointer has been read, the wrapper itself may already be collectable, even while the native call is still running. Today that is harmless, because the finalizer touches nothing native. Destroying from the finalizer would turn it into a use of freed memory, and every forwarding method would then need a keep-alive.

So the finalizer should only record the handle, and a thread that is known to be suitable should destroy it later. If the work happens on the thread that created the object and normally uses it, that thread cannot be in the middle of an ordinary Render on the same object when it starts a cleanup. A native call made from some other thread would still deserve a check, but that is unusual use for a wrapper like this.

How to identify the right thread needs some care. Storing a managed thread id next to each handle looks simple, but ids can be reused after a thread ends, and a newcomer with the same number would then destroy objects it never made. I prefer one queue object per thread, held in a thread-static field, with each owning wrapper keeping a direct reference to the queue of the thread that took its handle. The finalizer then needs no lookup at all. The queue has no finalizer of its own, so it is safe to touch while the wrapper is being finalized.

InitSelf is the place to pick up that reference. Every owned handle passes through it, including one supplied by an override of ConstructNative, and it runs on the thread that obtained the handle. When autoDestroy is false the method already suppresses finalization. That branch stays as it is and takes no queue, so a borrowed handle can never end up being destroyed by this mechanism. The recording step checks autoDestroy as well, in case a subclass changes ownership after the first call.

Cleanup needs a trigger, and the constructor is the natural one. A thread that leaks text fields is a thread that creates them, so emptying its queue before ConstructNative bounds the leftovers without any wiring elsewhere. I put the call in the constructor and not in ConstructNative, because the latter is virtual and an override would skip it. A thread that creates a burst of text fields and then stops gets no further trigger, so the same step is also a public static method, DestroyAbandoned, which returns how many objects it destroyed. An update loop can call it cheaply when the queue is empty.

Take an owned wrapper whose handle is 0x5000 and which is dropped without Dispose. At present the finalizer prints the warning, and the native object at 0x5000 is never destroyed. With the change, the finalizer puts 0x5000 in the creating thread's queue, zeroes self and prints the same warning. The next new NativeTextfield() on that thread takes 0x5000 out, passes it to NativeTextfield_Destruct, and only then constructs its own object. If the native allocator hands out 0x5000 again, nothing goes wrong, since the old entry has already left the queue.

Now take three such wrappers lost on the main thread while a worker calls DestroyAbandoned. The worker looks in its own queue, finds nothing and gets 0. When the main thread makes the call after finalization has finished, it gets 3, and a second call gets 0. A wrapper set up through InitSelf with autoDestroy false contributes to neither number.

Zeroing self in the finalizer matters for finalization order, which is not defined between objects. If an owner's finalizer happens to call Dispose on a wrapper that has already been finalized, the handle is zero and no second destruction follows. In the other order, Dispose destroys the object and zeroes the handle, and the finalizer finds nothing to record. The wrapper may also have failed in its constructor: if Init throws after the handle has been stored, the finalizer still runs and the native object is now recovered too.

The queue is touched by two threads, so it needs a lock, but the lock must cover only the list. Holding it across a native destructor could stall the finalizer thread for as long as the destructor takes. Taking one handle at a time keeps the native call outside the lock, and it means that an exception from one destruction leaves the remaining handles queued. It also holds up if a native callback constructs another text field midway, because each handle is removed before it is used. The order of destruction is last in, first out, which should not matter for independent text fields.

Two limits remain. If a thread ends before its queue is emptied, those handles are lost, exactly as they are today; destroying them elsewhere would break the rule this design exists to keep. And if native code or another wrapper keeps the raw pointer of a text field whose owner has been dropped, that pointer used to survive by accident and no longer will. I expect nobody relies on it, but uses of INativeReference.Self still have to be checked for it.

A test should create owned text fields in a separate method that is not inlined, force a collection, wait for pending finalizers, and assert the count returned by DestroyAbandoned on the creating thread and then 0 on a repeat. It should also pin that another thread gets 0, that a disposed text field is not counted, that an unowned handle is never destroyed, and that constructing a new text field empties the queue by itself. The header comment and the finalizer's comment both have to describe the new path, since the latter would otherwise claim that the native object is never released.

@@ -4,11 +4,15 @@
  * InitSelf, then calls Init. Each public method takes the live handle from GetLiveSelf, which
  * throws ObjectDisposedException once the handle is zeroed, and forwards its arguments to the
  * matching native export. Dispose raises Disposing, destroys the native object once and marks the
- * wrapper disposed. The same file holds a byte-array comparison extension that can mask the last
+ * wrapper disposed. A wrapper that is collected without Dispose only queues its handle, and the
+ * thread that took the handle destroys the native object later, when it constructs another text
+ * field or calls DestroyAbandoned.
+ * The same file holds a byte-array comparison extension that can mask the last
  * byte.
  */
 using Ixtarex.Templates;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -31,6 +35,13 @@
 		private bool disposed;
 		private bool autoDestroy = true;
 
+		/// <summary>
+		/// The queue of the thread that took ownership of self. It stays null until an owned handle
+		/// is stored.
+		/// </summary>
+		[TemplateIgnore(true)]
+		private AbandonedHandles abandoned;
+
 		// Destructor
 		[DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl)]
 		private static extern void NativeTextfield_Destruct(IntPtr self);
@@ -100,10 +111,13 @@
 
 		/// <summary>
 		/// ConstructNative is virtual and runs from this constructor, so an override executes
-		/// before any derived constructor body.
+		/// before any derived constructor body. Native objects that this thread has lost without
+		/// Dispose are destroyed first.
 		/// </summary>
 		public NativeTextfield()
 		{
+			// Called here and not in ConstructNative, because an override would skip it there.
+			DestroyAbandoned();
 			ConstructNative();
 			Init();
 		}
@@ -118,7 +132,8 @@
 
 		/// <summary>
 		/// With autoDestroy false the handle is not owned: finalization is suppressed and
-		/// CloseHandle leaves the native object alone.
+		/// CloseHandle leaves the native object alone. With autoDestroy true the calling thread
+		/// becomes the one that destroys the native object if the wrapper is never disposed.
 		/// </summary>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
@@ -126,6 +141,8 @@
 			this.autoDestroy = autoDestroy;
 			if (!autoDestroy)
 				GC.SuppressFinalize(this);
+			else
+				abandoned = AbandonedHandles.ForCurrentThread();
 		}
 
 		/// <summary>
@@ -139,6 +156,40 @@
 			self = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// The finalizer's counterpart of CloseHandle: it passes an owned handle to the queue of the
+		/// thread that took it and makes no native call. Zeroing self keeps a later CloseHandle
+		/// from destroying the same object again.
+		/// </summary>
+		private void AbandonHandle()
+		{
+			if (self == IntPtr.Zero || !autoDestroy || abandoned == null)
+				return;
+			abandoned.Add(self);
+			self = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Destroys the native objects of text fields that were collected without Dispose and whose
+		/// handles were taken by the calling thread. Returns the number of destroyed objects.
+		/// Every construction does this already; a thread that has stopped creating text fields
+		/// can call it from time to time, for example in its update loop.
+		/// </summary>
+		public static int DestroyAbandoned()
+		{
+			AbandonedHandles handles = AbandonedHandles.ForCurrentThread();
+			int count = 0;
+			IntPtr handle;
+			// Each handle leaves the queue before its native call, so an exception or a nested
+			// call cannot make it be destroyed twice.
+			while (handles.TryTake(out handle))
+			{
+				NativeTextfield_Destruct(handle);
+				count++;
+			}
+			return count;
+		}
+
 		void IDisposable.Dispose()
 		{
 			Dispose2(true);
@@ -169,10 +220,13 @@
 		}
 
 		/// <summary>
-		/// The finalizer only warns; it does not call Dispose2 or release the native object.
+		/// The finalizer runs on the garbage collector's thread, so it does not call Dispose2 or
+		/// any native function. It queues the handle for the thread that took it, which destroys
+		/// the native object in DestroyAbandoned, and then warns.
 		/// </summary>
 		~NativeTextfield()
 		{
+			AbandonHandle();
 			Console.WriteLine("WARNING: Object of type NativeTextfield was not disposed");
 		}
 
@@ -278,6 +332,54 @@
 		{
 			get { return NativeTextfield_GetKeyboardType(((INativeReference)this).Self); }
 			set { NativeTextfield_SetKeyboardType(((INativeReference)this).Self, value); }
+		}
+
+		/// <summary>
+		/// Handles of text fields that were collected without Dispose, one queue per thread. The
+		/// finalizer thread adds and the owning thread takes. The lock covers only the list, never
+		/// a native call, so the finalizer thread does not wait for a native destructor.
+		/// </summary>
+		private sealed class AbandonedHandles
+		{
+			[ThreadStatic]
+			private static AbandonedHandles ofThread;
+
+			private readonly List<IntPtr> handles = new List<IntPtr>();
+
+			public static AbandonedHandles ForCurrentThread()
+			{
+				// Created on demand, because a field initializer would run for one thread only.
+				if (ofThread == null)
+					ofThread = new AbandonedHandles();
+				return ofThread;
+			}
+
+			public void Add(IntPtr handle)
+			{
+				lock (handles)
+				{
+					handles.Add(handle);
+				}
+			}
+
+			/// <summary>
+			/// Removes the handle added last. Returns false when the queue is empty.
+			/// </summary>
+			public bool TryTake(out IntPtr handle)
+			{
+				lock (handles)
+				{
+					int last = handles.Count - 1;
+					if (last < 0)
+					{
+						handle = IntPtr.Zero;
+						return false;
+					}
+					handle = handles[last];
+					handles.RemoveAt(last);
+					return true;
+				}
+			}
 		}
 	}
 }
